The reward popup on the results screen fails silently when it is fed out of order or with bad values. If SetButtons runs before Localization, the unlock button gets no label and nothing says why. A negative ad count hides both the diamond cost and the watch-video label, and the button reads "-1 views left." If no bowl and no coins are set, SetActive still replays whichever animation the previous reward chose. Each of these should log a clear message naming the method and the value, and the popup should recover to a sensible state where it reasonably can.

The popup depends on a call order that nothing checks. The header already warns that Localization must run before SetButtons, because SetButtons picks the unlock label from two cached strings. Those fields, unlockNowString and swapNowString, start as null and are documented as "null until it runs". If a caller reaches SetButtons first, `UnlockNowBtnText.text` is assigned null. The button ends up blank and nothing in the log points at the cause.

For that case I want SetButtons to log an error naming Localization() and then recover. Calling Localization() from inside SetButtons looks like the obvious fix, but it is wrong. Localization also rewrites UnlockNowBtnWatchVideoText, and SetVideoButton may already have set that text to the "no video available" string. A blanket re-localize would quietly undo that. So I pull the two lookups that fill the unlock and swap strings into a small private helper. Localization calls it, and SetButtons calls it only when either string is still null. The field comment that says they are cached only by Localization then becomes false, so I will update it to mention SetButtons as well.

The second gap is the ad count. SetButtons takes noOfAds as a plain int, and three conditions read it: `noOfAds == 0` for the cost text, `noOfAds > 0` for the watch-video label and the swap text, and the views-left string. A negative value slips between those tests. Take SetButtons(true, true, true, 50, false, -1) with isForceCurrency false. The cost text gets `!true || -1 == 0 || false`, which is false. The watch-video label gets `true && -1 > 0 && true`, which is also false. The unlock button therefore shows neither a price nor a video prompt, and ViewsLeftText reads "-1 views left." With the change, the same call logs an error carrying -1 and treats the count as 0. The cost "50<sprite=1>" then appears, the watch label stays hidden and the text reads "0 views left." That is the same outcome a caller already gets by passing 0.

I clamp the count rather than throwing. This is presentation code on a results screen, and an exception here would leave the player stuck on a half-built popup. I run the check before the existing Debug.LogFormat, so that trace line reports the value actually used.

A negative unlockCost gets a different treatment. There is no obviously right replacement for it: showing zero would advertise a free unlock the game may not honour. So I only log an error with the value and leave the display and the currency check as they are today.

The third gap is in SetRewardImage and SetActive. SetRewardImage sets isFishBowlReward only when there is a bowl or a positive coin amount. The comment admits that otherwise the flag keeps its earlier value. SetActive(true) then branches on that stale flag. It either plays "show" on fishBowlAnimator while the bowl image is inactive, or tweens CoinRewardObject, which SetRewardImage has just deactivated. The same happens if SetActive(true) arrives before any SetRewardImage call: the flag defaults to false and the coin tween runs on whatever state the coin object is in.

To fix this I add a separate hasRewardContent flag. I considered resetting isFishBowlReward instead, but a bool cannot express "neither", and the coin branch would still run. Both existing branches set the new flag to true. A new else branch sets it to false and logs a warning that includes the coins value. That means a call such as SetRewardImage(null, -1, 0) or one with negative coins is easy to trace. I use a warning rather than an error because an empty reward is probably a legitimate outcome of a game over. The caller also has a hasReward flag it passes to SetButtons, so the two can simply disagree without either being a bug.

SetActive then checks hasRewardContent first. When it is false, SetActive logs a warning and skips both animations. The fade, interactable and blocksRaycasts assignments stay before that branch, so showing and hiding the panel behave exactly as now. SetActive(false) never enters the branch, so hiding before any image is set stays quiet.

Nothing public changes. Every event, signature and field keeps its name. GameOverView wires the three events, calls Localization, SetButtons, SetVideoButton, SetRewardImage with either -1 or a region id, and SetActive(true/false). It keeps compiling and, on the happy path, sees identical visuals. The only observable differences appear on the bad paths. Those are new log lines, recovered unlock texts instead of a null label, a clamped ad count, and no stray animation for an empty reward.

Tests should pin down several cases. SetButtons before Localization should give a non-null UnlockNowBtnText and one error log. An earlier SetVideoButton(false) text should survive that recovery, because Localization itself is not re-run. noOfAds = -1 should make the cost visible, hide the watch label and read "0 views left." Finally, SetRewardImage(null, x, 0) followed by SetActive(true) should neither play the animator nor start a tween, even after a prior bowl reward set isFishBowlReward to true.

@@ -49,7 +49,7 @@
     public Material YellowMaterial;
 
     /// <summary>
-    /// Cached by Localization; null until it runs.
+    /// Cached by Localization, or by SetButtons if it runs first; null until then.
     /// </summary>
     private string unlockNowString;
     private string swapNowString;
@@ -62,6 +62,10 @@
     /// True when no rewarded video is available, so the unlock button must cost diamonds.
     /// </summary>
     private bool isForceCurrency;
+    /// <summary>
+    /// True once SetRewardImage has found a bowl or coins to show; SetActive only animates then.
+    /// </summary>
+    private bool hasRewardContent;
     
     public event Action OnRequestCliamEvent;
     public event Action<bool> OnRequestUnlockNowEvent;
@@ -74,12 +78,17 @@
         DiscardBtn.onClick.AddListener(OnDiscardClicked);
     }
 
-    public void Localization()
-    {
-        CliamBtnText.text = LanguageManager.Instance.GetTextValue("GameOver_Claim");
-
+    private void CacheUnlockStrings()
+    {
         unlockNowString = LanguageManager.Instance.GetTextValue("GameOver_UnlockNow");
         swapNowString = LanguageManager.Instance.GetTextValue("GameOver_SwapNow");
+    }
+
+    public void Localization()
+    {
+        CliamBtnText.text = LanguageManager.Instance.GetTextValue("GameOver_Claim");
+
+        CacheUnlockStrings();
 
         UnlockNowBtnWatchVideoText.text = LanguageManager.Instance.GetTextValue("GameOver_WatchVideo");
         UnlockNowBtnSlotFullText.text = LanguageManager.Instance.GetTextValue("GameOver_SlotsFull");
@@ -109,6 +118,25 @@
     
     public void SetButtons(bool hasReward, bool isSlotFull, bool canUnlockByVideo, int unlockCost, bool swapAllowed, int noOfAds)
     {
+        if (unlockNowString == null || swapNowString == null)
+        {
+            // Localization has not run yet, so the unlock label would otherwise be set to null.
+            Debug.LogError("GameOverRewardPopupView.SetButtons was called before Localization(); looking up the unlock and swap texts now.");
+            CacheUnlockStrings();
+        }
+
+        if (unlockCost < 0)
+        {
+            Debug.LogErrorFormat("GameOverRewardPopupView.SetButtons got a negative unlock cost ({0}); the unlock button shows it as is.", unlockCost);
+        }
+
+        if (noOfAds < 0)
+        {
+            // A negative count would hide both the cost and the watch-video label.
+            Debug.LogErrorFormat("GameOverRewardPopupView.SetButtons got a negative ad count ({0}); treating it as 0.", noOfAds);
+            noOfAds = 0;
+        }
+
         // Claim shows when a slot is free; unlock and discard show only when slots are full; with
         // no reward none show.
         CliamBtn.gameObject.SetActive(hasReward && !isSlotFull);
@@ -158,21 +186,28 @@
 
         CoinRewardObject.SetActive(false);
 
-        // With neither a bowl nor coins nothing is shown and isFishBowlReward keeps its earlier
-        // value.
+        // With neither a bowl nor coins nothing is shown; isFishBowlReward keeps its earlier
+        // value, but SetActive skips the animation.
         if (rarity.HasValue)
         {
+            hasRewardContent = true;
             isFishBowlReward = true;
             fishBowlImage.UpdateImage((FishBowlRarity)rarity, regionId);
         }
         else if (coins > 0)
         {
+            hasRewardContent = true;
             isFishBowlReward = false;
             CoinRewardObject.SetActive(true);
             // Starts at zero scale so the tween in SetActive grows it into view.
             CoinRewardObject.transform.localScale = Vector3.zero;
             CoinRewardAmount.text = string.Format("+{0}", coins);
         }
+        else
+        {
+            hasRewardContent = false;
+            Debug.LogWarningFormat("GameOverRewardPopupView.SetRewardImage got no fish bowl and no coins (coins: {0}); the reward panel stays empty.", coins);
+        }
     }
     
     public void SetActive(bool flag)
@@ -184,7 +219,11 @@
 
         if (flag == true)
         {
-            if (isFishBowlReward)
+            if (!hasRewardContent)
+            {
+                Debug.LogWarning("GameOverRewardPopupView.SetActive(true) was called with no reward image set; skipping the reward animation.");
+            }
+            else if (isFishBowlReward)
             {
                 fishBowlAnimator.Play("show");
             }
